Claiming mailbox gifts only works one row at a time. Each row needs its own click, and clicking a second gift before the first reply arrives credits the reply to the wrong mail, so the wrong row disappears and later items are never added.

Let a button collect every listed gift in one go by sending OnButtonGetAll to the panel. The button should be optional and hidden when there are no gifts. Claims made in quick succession should each be settled correctly. A failed claim or closing the panel drops the claims still waiting, leaving those mails claimable, and one batch shows the expiry message at most once.

The gift tab has a single way to claim: a gift row calls OnItemClick with itself, the panel stores it in m_confirmItem, pushes a wait marker and posts the mail id to ZGameURL.MailBoxConfirmURL. Someone with a dozen gifts therefore clicks a dozen times and waits for a dozen replies. I want one handler that claims everything in the list, and the current claim path has to be sound enough to carry it.

It isn't yet. OnItemClick overwrites m_confirmItem without asking whether a request is already out, and OnNetMailBoxConfirm receives only a result code and the JSON. The code reads "expire" and "items" from that JSON and never a mail id, so the reply is matched to whatever row m_confirmItem holds at that moment. Looping over the rows and calling OnItemClick for each would leave every reply pointing at the last row.

Two ordinary clicks are enough to show it. Take mail 11 holding [3, 500] and mail 12 holding [4, 1]. I click 11, then 12 before any reply, so m_confirmItem is the row for 12. If the reply for 11 comes first, AddItem(3, 500) runs, but ZMailBox.Remove gets 12 and the row for 12 is destroyed. Then m_confirmItem becomes null, and the reply for 12 only logs "Invalid mail item". Item 4 is never added locally, and row 11 stays although its claim succeeded.

So the foundation is a queue with one request in flight. m_confirmItem keeps its meaning as the row whose request is pending, and m_confirmQueue holds the rows behind it. AddConfirm puts a row in line, and SendNextConfirm takes the next one only when m_confirmItem is null. With the same two clicks, 11 goes out and 12 waits; the reply for 11 adds item 3 and removes mail 11, then 12 is sent, and its reply adds item 4 and removes mail 12.

One alternative is to send all requests at once and bind each callback to its row with a closure. That would fix the matching, but the wait marker is pushed and popped under one key, "MailBoxConfirmURL", and I don't know from here how XMainManager treats the same key pushed several times. Parallel claims would also make it hard to stop after a failure. Another option is one request carrying many ids, but that needs server support, and the protocol should stay as it is: one "mailid" per request.

With the queue in place the new handler is short. OnButtonGetAll walks m_giftList, which is filled as the rows are created, adds each row's XMailboxGiftItem, and starts sending. A row click does the same with a single row, so both entry points share one path. The name follows the message names the row buttons already use, such as OnButtonGetItem, and the method is non-public like the tab handlers, assuming button messages reach it by name in the same manner.

Repeated clicks need a rule. AddConfirm ignores a row that is pending or already queued, so double-clicking one gift no longer posts the same mail id twice, and pressing the batch button again during a run changes nothing. If a single claim is pending when the batch button is pressed, only the other rows join the line. Clicking a row during a batch is harmless too, because that row is already in it.

The reply handler has to release the pending slot reliably, since that slot now decides whether anything more can be sent. I copy m_confirmItem to a local and clear the field straight after PopWait, before the result is examined. If clearing stayed at the end of the success branch, a failed result would leave the slot occupied and every later click would wait forever. This way even an exception that the KeyNotFoundException handler does not catch leaves the panel able to send again on the next click.

When a claim fails I drop the rest of the queue instead of moving on. Whatever made one request fail, say a lost connection, would probably hit the next as well, and a long list would turn into a string of errors. The mails concerned have not been removed, so their rows remain and can be clicked again. I treat a reply with a missing key in the same way: it is still logged through Debug.LogException, and then the run ends.

Expired mail needs care in a batch. Today each reply with "expire" equal to 1 opens a message box, which is fine for one click but would pile up boxes in a run. Suppose mails 21, 22 and 23 are claimed together and the last two have expired: unchanged code would open two identical boxes. A flag lets the first expired reply show the box and keeps the second quiet. It resets once the queue runs dry, so a separate later claim of an expired mail shows the message again, exactly as a lone click does now.

Closing the panel mid-run is the other interruption. OnDisable destroys the rows, so queued references would point at dead objects, and a stale pending slot could confuse the next opening. Clearing the claim state there covers both. Claims not yet sent are simply abandoned, and their mails should be back in the list next time. A request already on the wire is no better or worse off than before; I leave that question alone.

The button object is an optional field, getAllObj. I know that the code assembling this panel assigns the existing fields one by one, and a scene set up earlier will have nothing there, so UpdateGetAllButton returns when it is unset. Otherwise the button is active while m_giftList has entries. It is refreshed after the rows are built in OnEnable and after each row is taken off the list, so it vanishes with the last gift. Placing the button and pointing it at the panel remains scene work.

For a single claim the visible sequence holds: wait marker, reply, items or the expiry box, the ITEM_BUY sound, then the mail and its row go away. In a batch that sequence repeats per mail, including the sound and the badge update, which gives some sense of progress. I keep the delayed UpdateTable call for each reply, because each destroyed row needs its own layout pass anyway.

Tests should pin the ordering first: two clicks before any reply must produce one request, then the second only after the first reply, with the right mail removed each time. A batch over three rows should send three ids in list order and leave the button hidden. A failure on the second of three should leave two rows and send no third request, after which clicking a remaining row must work. Finally, two expired mails in one batch should open one box, and closing mid-run then reopening should start with nothing queued.

@@ -2,9 +2,10 @@
  * Runs the mailbox panel, with a notice tab and a gift tab. On enable it builds a row for each
  * stored notice and gift mail and shows badges with the new counts. On disable it marks all gifts
  * read and destroys the rows, so each opening rebuilds them from current data. To claim a gift, a
- * gift row calls OnItemClick, which remembers the row, shows a wait marker and sends the request.
- * OnNetMailBoxConfirm then adds the received items and removes the mail and its row. Notice rows
- * call OnUpdateNotice after they are read.
+ * gift row calls OnItemClick; the claim-all button calls OnButtonGetAll for every row. Both queue
+ * the rows, and SendNextConfirm shows a wait marker and sends one request at a time.
+ * OnNetMailBoxConfirm then adds the received items, removes the mail and its row, and sends the
+ * next queued claim. Notice rows call OnUpdateNotice after they are read.
  */
 using UnityEngine;
 using LitJson;
@@ -24,10 +25,27 @@
 	public UILabel labelGiftAlramCount = null;
 
 	/// <summary>
-	/// The gift row whose claim request is pending. A second click before the reply arrives
-	/// replaces it.
+	/// Optional claim-all button, shown only while there are gift rows. Its click message is
+	/// OnButtonGetAll.
+	/// </summary>
+	public GameObject getAllObj = null;
+
+	/// <summary>
+	/// The gift row whose claim request is pending, or null when no request is out. The reply does
+	/// not tell which mail it belongs to, so only one request may be pending at a time.
 	/// </summary>
 	XMailboxGiftItem m_confirmItem = null;
+
+	/// <summary>
+	/// Gift rows waiting for the pending claim to finish, in the order they will be sent.
+	/// </summary>
+	Queue<XMailboxGiftItem> m_confirmQueue = new Queue<XMailboxGiftItem>();
+
+	/// <summary>
+	/// True once the expiry message was shown in the current run of claims, so that a run with
+	/// several expired mails shows it only once.
+	/// </summary>
+	bool m_expireNotified = false;
 
 	/// <summary>
 	/// Rows created in OnEnable and destroyed in OnDisable.
@@ -101,6 +119,8 @@
 			itemObj.GetComponent<XMailboxGiftItem>().InitGiftItem( this, mailItem );
 			m_giftList.Add( itemObj );
 		}
+
+		UpdateGetAllButton();
 
 		giftTable.Reposition();
 	}
@@ -121,6 +141,9 @@
 		}
 		m_giftList.Clear();
 
+		// The queued rows are gone now. Their mails were not claimed and stay in the mailbox.
+		ClearConfirm();
+
 		noticeTable.Reposition();
 		giftTable.Reposition();
 
@@ -154,8 +177,53 @@
 		mainTopInfo.UpdateInfo();
 	}
 
+	/// <summary>
+	/// Called by a gift row to claim its mail. While another claim is pending the row waits for
+	/// its turn.
+	/// </summary>
 	public void OnItemClick( XMailboxGiftItem mailItem ) {
-		m_confirmItem = mailItem;
+		AddConfirm( mailItem );
+		SendNextConfirm();
+	}
+
+	/// <summary>
+	/// Claim-all button handler: claims every gift row in list order.
+	/// </summary>
+	void OnButtonGetAll() {
+		foreach( GameObject itemObj in m_giftList ) {
+			AddConfirm( itemObj.GetComponent<XMailboxGiftItem>() );
+		}
+
+		SendNextConfirm();
+	}
+
+	/// <summary>
+	/// Queues a gift row for claiming. A row that is already pending or queued is ignored, so no
+	/// mail is requested twice.
+	/// </summary>
+	void AddConfirm( XMailboxGiftItem mailItem ) {
+		if( mailItem == m_confirmItem || m_confirmQueue.Contains( mailItem ) ) {
+			return;
+		}
+
+		m_confirmQueue.Enqueue( mailItem );
+	}
+
+	/// <summary>
+	/// Sends the claim for the next queued row, unless a request is still pending.
+	/// </summary>
+	void SendNextConfirm() {
+		if( m_confirmItem != null ) {
+			return;
+		}
+
+		if( m_confirmQueue.Count == 0 ) {
+			// The run is over, so the next one may show the expiry message again.
+			m_expireNotified = false;
+			return;
+		}
+
+		m_confirmItem = m_confirmQueue.Dequeue();
 
 		// The wait key must match the PopWait in OnNetMailBoxConfirm.
 		XMainManager.instance.PushWait( gameObject, "MailBoxConfirmURL");
@@ -167,20 +235,47 @@
 		StartCoroutine( ZGameNet.ReqServer( ZGameURL.MailBoxConfirmURL, parameters, OnNetMailBoxConfirm ) );
 	}
 
+	/// <summary>
+	/// Forgets the pending claim and drops all queued ones.
+	/// </summary>
+	void ClearConfirm() {
+		m_confirmItem = null;
+		m_confirmQueue.Clear();
+		m_expireNotified = false;
+	}
+
+	void UpdateGetAllButton() {
+		// Scenes without a claim-all button leave the field empty.
+		if( getAllObj == null ) {
+			return;
+		}
+
+		getAllObj.SetActive( m_giftList.Count > 0 );
+	}
+
 	void OnNetMailBoxConfirm( int result, JsonData jsonData ) {
 		// Popped before the result check, so failed requests also clear the wait marker.
 		XMainManager.instance.PopWait( gameObject, "MailBoxConfirmURL");
+
+		// Released before the result check as well, so a failed claim does not block later ones.
+		XMailboxGiftItem confirmItem = m_confirmItem;
+		m_confirmItem = null;
 		
 		if( result != ZGameNet.ZERROR_NONE ) {
+			// The remaining claims would probably fail too. Their rows stay and can be clicked again.
+			ClearConfirm();
 			return;
 		}
 
 		try {
-			if( m_confirmItem != null ) {
-				// With expire set to 1 a message box is shown and no items are added, but the mail
-				// is still removed below.
+			if( confirmItem != null ) {
+				// With expire set to 1 a message box is shown, once per run of claims, and no items
+				// are added, but the mail is still removed below.
 				if( int.Parse(jsonData["expire"].ToString()) == 1 ) {
-					XMainManager.instance.MessageBox("아이템 수신 가능 경과일이 지났습니다.", "확인", null, null );
+					if( !m_expireNotified ) {
+						m_expireNotified = true;
+						XMainManager.instance.MessageBox("아이템 수신 가능 경과일이 지났습니다.", "확인", null, null );
+					}
 				} else {
 					// Each "items" entry is an [itemId, count] pair, e.g. [3, 500] calls
 					// AddItem(3, 500).
@@ -191,12 +286,12 @@
 
 				XMainManager.instance.PlaySound(XMainManager.SND.ITEM_BUY);
 
-				ZMailBox.Remove( m_confirmItem.maildID );
+				ZMailBox.Remove( confirmItem.maildID );
 				// Removed from the list before destruction so OnDisable does not destroy it a
 				// second time.
-				m_giftList.Remove( m_confirmItem.gameObject );
-				Destroy( m_confirmItem.gameObject );
-				m_confirmItem = null;
+				m_giftList.Remove( confirmItem.gameObject );
+				Destroy( confirmItem.gameObject );
+				UpdateGetAllButton();
 
 				int giftNewCount = ZMailBox.GetNewCount();
 				if( giftNewCount > 0 ) {
@@ -216,7 +311,11 @@
 			}
 		} catch( KeyNotFoundException e ) {
 			Debug.LogException( e );
-		}
+			ClearConfirm();
+			return;
+		}
+
+		SendNextConfirm();
 	}
 
 	void UpdateTable() {
